The validation extension methods disagree about what a passed check looks like. A rule that returns a validation result is documented to pass only when it returns null, so a rule that hands back another validator's successful result does not count as passed. The IsValid methods do the opposite: they read the flag on the result and break with a NullReferenceException if it is null. Both null and a successful result should mean "passed" in rules and in every IsValid form. Failed results must still fail and reach the validator unchanged. Details carried by a rule's successful result need not be kept.

Two notions of success live side by side in this class. The summary on the AddRule form that takes a Func<ARGS, IValidationResult> says validation is considered passed if the delegate returned null. The four IsValid methods take the IValidationResult that Validate returns and read its IsValid property straight away. So on the rule side success is the absence of a result, and on the calling side success is a result whose flag is true. Each is reasonable alone, but values of the same type flow through both, and the two conventions do not accept each other's way of saying yes.

The rule side is where this hurts most. Validate produces an IValidationResult, and the delegate must return an IValidationResult, so the natural way to reuse one validator inside another is a rule such as x => inner.Validate(x, ExceptionAction.Cancel). When the inner check succeeds, IsValid only works if that call returns an object with IsValid set to true. That object is not null, so by the documented contract the outer rule has not passed. The composition compiles and reads well, yet it says the wrong thing exactly when everything is fine.

At present AddRule gives the delegate to DynamicRule as it stands, with no look at what it returns. How DynamicRule and the validator treat a non-null result with a true flag is probably what the summary says, namely as not passed, but that still has to be checked there. If they already tolerate it, turning success into null gives the same verdict; if they do not, it corrects the verdict. Either way the contract stated on this method becomes one a caller can rely on without knowing those internals.

The calling side has the mirror problem. IsValid evaluates Validate(args, ExceptionAction.Cancel).IsValid, so a validator that answers null, the very value a rule uses for success, causes a NullReferenceException instead of true. The standard validator probably always returns an object, but IActionValidator is an interface, and someone writing an implementation next to rules where null means "no complaint" could easily carry the convention over. The same expression is repeated for one, two, three and four arguments, so all four forms need the same answer.

I want the definition of success to exist once. A small private method, IsPassed, returns true when the result is null or its IsValid is true. The four IsValid methods pass their result to it, and AddRule uses it as well. Repeating the condition in five places would work today, but it would invite the same drift that made the two sides differ. Keeping it private avoids adding another extension to a class that sits in the System namespace, where it would show up very widely.

For AddRule I wrap the caller's delegate rather than ask callers to convert successes themselves. The wrapper calls the rule once, keeps the result in a local, and returns null if IsPassed accepts it, otherwise the very same object. Null is the right normal form because it is the one value the summary already promises to treat as success. The wrapper is stored in a variable of type Func<ARGS, IValidationResult>, so the same DynamicRule constructor is chosen as before. The existing checks on validator and rule still run first, at registration time.

Take a rule that forwards to an inner validator accepting only positive numbers. For 5 the inner result has IsValid equal to true. Today that object goes to DynamicRule as it is, and by the summary a non-null return is not a pass. With the wrapper, IsPassed gives true and DynamicRule receives null, so the rule passes. For -1 the inner result has IsValid equal to false; it is handed on today, and the wrapper hands on the same instance, so any errors it carries are kept.

On the other side, take a validator whose Validate returns null for 5. Today IsValid(5) throws a NullReferenceException; afterwards it returns true. If Validate returns an object, the answer is its IsValid flag, just as now. If Validate itself throws, the exception still goes out to the caller, because IsPassed is only reached once a result exists. The same holds for a rule that throws inside the wrapper: nothing there catches it.

There is one cost. A successful result may carry extra information, perhaps entries of a milder level than an error, and turning it into null drops them before DynamicRule can see them. Under the documented contract a non-null return was never a way to pass with remarks, so I accept this, but before merging I would look for rules that return such results on purpose. The summary has to name the second way of passing, and the comment saying that only IsValid is read has to change too, since null now counts as well.

Tests should pin down both directions. For AddRule, a rule returning null, one returning a successful result and one returning a failed result should give pass, pass and fail, with the failed instance reaching the validator unchanged and the delegate called once per validation. For IsValid, a stub validator returning null, a successful result and a failed result should give true, true and false. Each of the four argument counts deserves that trio, because each has its own expression that could slip back to reading the flag directly.

@@ -15,8 +15,8 @@
         public static Boolean IsValid<ARGS>(this IActionValidator actionValidator, ARGS args)
         {
             // ExceptionAction.Cancel makes a failed rule return a result instead of throwing, so
-            // only IsValid is read.
-            return actionValidator.Validate(args, ExceptionAction.Cancel).IsValid;
+            // the result alone decides. IsPassed counts null as success, as AddRule does.
+            return IsPassed(actionValidator.Validate(args, ExceptionAction.Cancel));
         }
 
         /// <summary>
@@ -26,7 +26,7 @@
         {
             // Several arguments are packed into one Pair, Triple or Quad value, so rules must be
             // written for that tuple type.
-            return actionValidator.Validate(new Pair<T1, T2>(arg1, arg2), ExceptionAction.Cancel).IsValid;
+            return IsPassed(actionValidator.Validate(new Pair<T1, T2>(arg1, arg2), ExceptionAction.Cancel));
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         public static Boolean IsValid<T1, T2, T3>(this IActionValidator actionValidator, T1 arg1, T2 arg2, T3 arg3)
         {
-            return actionValidator.Validate(new Triple<T1, T2, T3>(arg1, arg2, arg3), ExceptionAction.Cancel).IsValid;
+            return IsPassed(actionValidator.Validate(new Triple<T1, T2, T3>(arg1, arg2, arg3), ExceptionAction.Cancel));
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public static Boolean IsValid<T1, T2, T3, T4>(this IActionValidator actionValidator, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            return actionValidator.Validate(new Quad<T1, T2, T3, T4>(arg1, arg2, arg3, arg4), ExceptionAction.Cancel).IsValid;
+            return IsPassed(actionValidator.Validate(new Quad<T1, T2, T3, T4>(arg1, arg2, arg3, arg4), ExceptionAction.Cancel));
         }
 
         /// <summary>
@@ -86,13 +86,31 @@
 
         /// <summary>
         /// Добавляет правило в список правил валидации. Валидация считается пройденной, если делегат вернул null
+        /// или успешный результат (IsValid равно true). Содержимое успешного результата не сохраняется
         /// </summary>
         public static void AddRule<ARGS>(this IActionValidator validator, Func<ARGS, IValidationResult> rule)
         {
             Guard.Null(() => validator);
             Guard.Null(() => rule);
 
-            validator.AddRule(new DynamicRule<ARGS>(rule));
+            // A rule may return the result of another validator, which is not null on success.
+            // Success is passed on as null, a failed result is passed on unchanged.
+            Func<ARGS, IValidationResult> normalizedRule = args =>
+            {
+                IValidationResult result = rule(args);
+                return IsPassed(result) ? null : result;
+            };
+
+            validator.AddRule(new DynamicRule<ARGS>(normalizedRule));
+        }
+
+        /// <summary>
+        /// Возвращает true, если результат означает успешную валидацию: null или результат, у которого IsValid равно true
+        /// </summary>
+        private static Boolean IsPassed(IValidationResult result)
+        {
+            // The only definition of success in this class, shared by IsValid and AddRule.
+            return result == null || result.IsValid;
         }
     }
 }
